Signing out, losing a client and quitting overlap badly. A sign-out that finishes after another gateway was adopted wipes that gateway's current key and name, announces it again and hands back some other account. It should leave the newer client alone, keep a renewed entry for the same account, and return the account in force. An ended session should not re-announce a newer client either. A client that fails to close must no longer stop either path from finishing. Quitting should wait, for a few seconds at most, for clients still closing, and switching to an account mid-sign-out should wait for that sign-out.

The client moves through its lifetimes on several asynchronous paths, and today each path behaves as if it were the only one running. `SignOutAsync` sets `Client` to null first and then awaits the session's own sign-out and the disposal. While those awaits are open, nothing prevents `Adopt` from installing a new client, because `Adopt` is synchronous and only looks at whatever `Client` holds at that moment.

The damage comes when the sign-out resumes. It sets `Gateways.CurrentKey` to null unconditionally, sets `HostWord.GatewayName` to null, and invokes `ClientChanged` with `Client`. If `Client` is by now the freshly adopted one, the app is talking to a gateway that the hub no longer considers current. Subscribers also hear about the same client twice, and pages that rebuild on that event probably do so for nothing.

A concrete case: accounts A, B and C are saved and B is signed out while its gateway is slow to answer. Meanwhile the user signs in to D. Under the present lines the sign-out then removes B, returns A, clears the key and name that `Adopt` just set for D, and raises `ClientChanged` with D again. Under the new lines B is still removed and written back, but the key and name for D stay, no second announcement goes out, and the returned account is D's.

Returning D's account needs a word. The comment above the method says the result is there so the caller can decide whether to switch to it. Handing back A would invite the caller away from the client the user has just chosen, and null already means that no account is left. The account in force is the honest answer. A caller that switches without comparing keys probably rebuilds D's client once, which still ends in the right place, though I want to check that caller.

The same-account case is subtler. If B is signed out and then signed in again before the first sign-out finishes, the present code calls `rest.Remove(key)` whenever more than one account is saved, so it drops the entry the new sign-in relies on. I skip the removal and the write when the client now in force has the same account id. The session's own sign-out may also touch saved credentials, and that still has to be checked separately; what I can settle here is that this block does not do it.

Failures while closing are the second weakness. In `EndedAsync`, an exception from `client.DisposeAsync()` leaves before `AccountsChanged` and `ClientChanged`, so pages never learn that the client is gone. In the sign-out the same exception skips the saved-account update and also hides any failure already captured in `failed`. Closing a client that nobody uses any more should not decide whether the rest of the app moves on, so a small helper, `CloseAsync`, awaits the disposal and notes a failure instead of throwing it.

For an ended session whose disposal throws, the present lines give the caller that exception and raise nothing. The new lines write a note with the exception type and HResult, refresh the accounts and raise `ClientChanged` with null. The failure of the server-side sign-out is a different matter: it tells the user something real, so it is still rethrown at the end exactly as now, after the announcement.

The third weakness is quitting. `CloseGatewayForQuitAsync` disposes only the client in the `Client` field. A client replaced by `Adopt` closes in a discarded task, and a client being signed out is no longer in the field at all, so quitting can overtake both, including the write that removes the signed-out account. The method runs as the gateway socket stage of the shutdown plan, so it is the natural place to wait for them.

To wait, something has to know what is still closing. I add a private nested class, `Departures`, holding the account key, whether the teardown is a sign-out, and its task. A teardown already complete is never recorded. Otherwise it goes into the list before the continuation that removes it is attached, so one finishing in between is still taken out. The list has a lock because a disposal can finish on any thread.

For sign-out I record the whole operation, not only the disposal. That is why `SignOutAsync` becomes a thin non-async method that takes the client out of force and starts `FinishSignOutAsync`, whose task it both records and returns. The return type is unchanged, a call without a client still yields null, and an exception from the purge still arrives through the task because the second half is an async method.

The wait at quit needs a ceiling, since a gateway that never answers its sign-out must not hold the app open. I use three seconds and note how many clients are still open when it runs out. The wait starts before the current client is disposed, so both proceed side by side, and it is awaited in a `finally` so that a failing disposal does not skip it. That failure still reaches the shutdown stage as it does now.

I considered one asynchronous gate around every transition. It does not suit this class: `Adopt` is synchronous and returns the new client directly, and the automation calls it that way right after a password sign-in. Blocking there on a slow server would probably freeze the window. Letting the late finisher check who is in force gives the right result without making anybody queue.

`SwitchToAsync` is the exception, because it is already asynchronous and cancellable. Switching to an account whose sign-out is under way can resume a session that is about to be invalidated. It now waits for that particular sign-out first, before `BeginSwitch`, and cancelling the token ends the wait. When no such sign-out exists the helper completes synchronously, so `BeginSwitch` still runs before the method first yields. Ordinary replaced clients are not waited for, which keeps switching back quick. After a finished sign-out `BeginSwitch` probably refuses the key as it does any unknown one; that is worth confirming.

Tests should hold a sign-out open, adopt another session, then release it, and check that the key, name and returned account belong to the newer client and that the event fires once for it. Another should make disposal throw in an ended session and expect the null announcement. A third should quit during a held sign-out and expect the wait to end on release or at the limit, and a fourth should cancel a switch that is waiting on a sign-out of the same key.

@@ -3,8 +3,10 @@
  * lifetimes. Adopt installs a client for a session, and SwitchToAsync resumes another saved
  * account and adopts it. SignOutAsync purges and signs out the current account, EndedAsync drops a
  * client that stopped on its own, and CloseGatewayForQuitAsync tears it down at quit. Each path
- * unhooks ParkRoster from the client it lets go. Apart from the quit path, each then raises
- * ClientChanged with the new Client, which is null after sign-out or an ended session.
+ * unhooks ParkRoster from the client it lets go. Adopt then raises ClientChanged with the new
+ * Client. Sign-out and an ended session raise it with null, unless another client was adopted
+ * before they finished, in which case that client is left as it is. Departures keeps count of the
+ * clients still closing, so that quitting can wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     /// disposes the client but leaves the field set.
     /// </summary>
     public static TaltedexClient? Client { get; private set; }
+
+    /// <summary>
+    /// Raised with the client just adopted, or with null once a sign-out or an ended session has
+    /// finished and left none. One that finishes after another client was adopted stays silent,
+    /// because Adopt has already announced that client.
+    /// </summary>
     public static event Action<TaltedexClient?>? ClientChanged;
 
     // One sign-in service for the whole process.
@@ -91,9 +99,9 @@
         if (outgoing is not null)
         {
             outgoing.BotsChanged -= ParkRoster;
-            // The discard lets Adopt return before the old client finishes disposing, and any
-            // exception from that dispose is not observed here.
-            _ = outgoing.DisposeAsync().AsTask();
+            // Adopt returns before the old client finishes closing. It is counted until then, so
+            // quitting right after a switch does not cut it short.
+            Departures.Track(outgoing.AccountId, signsOut: false, CloseAsync(outgoing, "replaced by another"));
         }
 
         Gateways.AccountsChanged();
@@ -105,6 +113,7 @@
 
     /// <summary>
     /// Closes the browser and phone call windows, flushes the composer, then disposes the client.
+    /// Clients let go earlier that are still closing are waited for as well, up to a limit.
     /// </summary>
     internal static async Task CloseGatewayForQuitAsync()
     {
@@ -112,10 +121,35 @@
         PhoneCallsFeature.CloseForQuit();
         // The composer is flushed while the client is still alive, before it is disposed below.
         await ComposerServices.FlushForQuitAsync();
-        if (Client is { } client)
-        {
-            client.BotsChanged -= ParkRoster;
+
+        // Started before the current client is disposed, so all of them close side by side, and
+        // awaited in the finally block so a failing dispose does not skip the wait.
+        var departed = Departures.SettledAsync();
+        try
+        {
+            if (Client is { } client)
+            {
+                client.BotsChanged -= ParkRoster;
+                await client.DisposeAsync();
+            }
+        }
+        finally
+        {
+            await departed;
+        }
+    }
+
+    // Disposes a client that is no longer in force. A failure is noted and not thrown: nothing uses
+    // the client any more, so it must not keep the caller from finishing its own work.
+    static async Task CloseAsync(TaltedexClient client, string why)
+    {
+        try
+        {
             await client.DisposeAsync();
+        }
+        catch (Exception e)
+        {
+            AppLog.Note("account", $"closing a client {why} threw {e.GetType().Name} (0x{e.HResult:X8})");
         }
     }
 
@@ -132,11 +166,13 @@
 
     // Signing out of one gateway keeps any other saved one: this account's data is purged, and the next
     // saved account (null when none is left) is returned so the caller can decide whether to switch to it.
-    public static async Task<StoredAccount?> SignOutAsync()
+    // If another client was adopted before the sign-out finished, that client's account is returned
+    // instead, so the caller is not led away from it.
+    public static Task<StoredAccount?> SignOutAsync()
     {
         if (Client is not { } client)
         {
-            return null;
+            return Task.FromResult<StoredAccount?>(null);
         }
 
         // The client goes first, so nothing reaches it while it is torn down.
@@ -144,6 +180,16 @@
         client.BotsChanged -= ParkRoster;
         var key = client.AccountId;
 
+        // Counted as a whole, so quitting also waits for the saved accounts to be written back.
+        var signOut = FinishSignOutAsync(client, key);
+        Departures.Track(key, signsOut: true, signOut);
+        return signOut;
+    }
+
+    // The rest of a sign-out, run once the client is out of force. Adopt can install another client
+    // during any await in here.
+    static async Task<StoredAccount?> FinishSignOutAsync(TaltedexClient client, string key)
+    {
         VoiceMemosFeature.SignedOut(key);
 
         // Local data is purged before the session's own sign-out is awaited, so the purge has
@@ -158,27 +204,43 @@
         {
             failed = ExceptionDispatchInfo.Capture(e);
         }
-        await client.DisposeAsync();
+        await CloseAsync(client, "after its sign-out");
+
+        // Set when Adopt ran during the awaits above. Nothing awaits from here on, so it stays true
+        // to the end.
+        var newer = Client;
 
         var rest = Gateways.Saved();
         StoredAccount? next = null;
         // With saved accounts A, B and C, signing out B leaves A and C, writes them back and
         // returns A. If B is the only saved account, next stays null and nothing is written here.
-        if (rest.Accounts.Count > 1)
+        // If B was signed in again in the meantime, its entry belongs to the newer client and stays.
+        if (rest.Accounts.Count > 1 && newer?.AccountId != key)
         {
             rest.Remove(key);
             next = rest.Accounts.FirstOrDefault();
             Store.Write(rest.ToJson());
         }
 
-        // CurrentKey is cleared in both cases, so no account is marked current even when a next
-        // one is returned.
-        Gateways.CurrentKey = null;
-        Gateways.AccountsChanged();
-
-        Taltedex.Core.Gateways.HostWord.GatewayName = null;
-        AppLog.Note("account", "signed out");
-        ClientChanged?.Invoke(Client);
+        if (newer is not null)
+        {
+            // CurrentKey and the gateway name are the newer client's, and Adopt has announced it.
+            next = Account;
+            Gateways.AccountsChanged();
+            AppLog.Note("account", "signed out, with another gateway already in use");
+        }
+        else
+        {
+            // CurrentKey is cleared even when a next account is returned, so none is marked
+            // current until the caller switches.
+            Gateways.CurrentKey = null;
+            Gateways.AccountsChanged();
+
+            Taltedex.Core.Gateways.HostWord.GatewayName = null;
+            AppLog.Note("account", "signed out");
+            ClientChanged?.Invoke(Client);
+        }
+
         failed?.Throw();
         return next;
     }
@@ -201,9 +263,16 @@
         VoiceMemosFeature.Ended();
         ComposerServices.Ended();
 
-        await client.DisposeAsync();
+        var closing = CloseAsync(client, "that stopped answering");
+        Departures.Track(client.AccountId, signsOut: false, closing);
+        await closing;
+
         Gateways.AccountsChanged();
-        ClientChanged?.Invoke(Client);
+        // A client adopted while the dead one was closing has been announced by Adopt already.
+        if (Client is null)
+        {
+            ClientChanged?.Invoke(Client);
+        }
     }
 
     /// <summary>
@@ -226,11 +295,16 @@
 
     /// <summary>
     /// Makes a signed-in gateway the one this client talks to - nothing is signed out and nothing is
-    /// purged, so switching back is as quick as switching away.
+    /// purged, so switching back is as quick as switching away. Only an account whose sign-out is
+    /// still under way is held back, until that sign-out has finished.
     /// </summary>
     /// <exception cref="GatewayNeedsSignInException">The saved session could not be restored - nothing has switched yet.</exception>
     public static async Task<TaltedexClient> SwitchToAsync(string key, CancellationToken stop = default)
     {
+        // Resuming an account in the middle of its sign-out would adopt a session that is about to
+        // stop working. With no such sign-out this completes at once, without yielding.
+        await Departures.SignedOutAsync(key, stop);
+
         // Once BeginSwitch returns, EndSwitch runs exactly once. It is called with true just
         // before Adopt, or with false from the finally block on cancel, shutdown or a failed
         // resume.
@@ -274,4 +348,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// The clients that are out of force but have not finished closing, each with its account key
+    /// and whether it is being signed out.
+    /// </summary>
+    static class Departures
+    {
+        // How long quitting waits, so a gateway that never answers cannot hold the app open.
+        static readonly TimeSpan QuitLimit = TimeSpan.FromSeconds(3);
+
+        // Also serves as the lock, because a teardown can finish on any thread.
+        static readonly List<(string Key, bool SignsOut, Task Done)> Open = new();
+
+        // Counts a teardown until it ends, whether it succeeds or fails.
+        internal static void Track(string key, bool signsOut, Task done)
+        {
+            if (done.IsCompleted)
+            {
+                return;
+            }
+
+            lock (Open)
+            {
+                Open.Add((key, signsOut, done));
+            }
+
+            // Attached after the add, so a teardown that ends in between is still taken out.
+            _ = done.ContinueWith(Forget, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        // Waits for any sign-out of this account that is under way; a cancel ends the wait.
+        internal static async Task SignedOutAsync(string key, CancellationToken stop)
+        {
+            var pending = Pending(one => one.SignsOut && one.Key == key);
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            await Task.WhenAny(EndOf(pending), Task.Delay(Timeout.Infinite, stop));
+            stop.ThrowIfCancellationRequested();
+        }
+
+        // Waits for everything still closing, or until the limit has passed.
+        internal static async Task SettledAsync()
+        {
+            var pending = Pending(_ => true);
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            var end = EndOf(pending);
+            if (await Task.WhenAny(end, Task.Delay(QuitLimit)) != end)
+            {
+                AppLog.Note("account", $"quitting with {pending.Count(one => !one.IsCompleted)} earlier client(s) still closing");
+            }
+        }
+
+        static void Forget(Task done)
+        {
+            lock (Open)
+            {
+                Open.RemoveAll(one => one.Done == done);
+            }
+        }
+
+        static Task[] Pending(Func<(string Key, bool SignsOut, Task Done), bool> which)
+        {
+            lock (Open)
+            {
+                return Open.Where(which).Select(one => one.Done).ToArray();
+            }
+        }
+
+        // Ends when all of them have and never faults; a failure is left to whoever awaits the
+        // teardown itself.
+        static Task EndOf(Task[] pending) =>
+            Task.WhenAll(pending.Select(one => one.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)));
+    }
 }
